In the CRM offer menu, a row's look says nothing about how much time its offer has left. The countdown is drawn the same with days to go as with minutes, and an expired row differs from a live one only in the word "Expired", although it no longer reacts to taps. Make the countdown stand out during the last hour, and dim the row's contents once its offer has expired. The hour and both colours should be adjustable in the inspector. An expired row must keep reading "Expired", and a row filled again must start out live and undimmed.

The row learns about time from two events. The update handler turns the timer value into a string and puts it in m_remainingTime, and the expire handler writes "Expired" there and sets isExpired. Neither of them touches a colour. According to the comment on isExpired, taps on the row are ignored once it is set, so the player is left with a row that looks alive, does nothing, and explains itself with one small word.

The same silence exists before expiry. A timer value of 200000 and one of 600 go through the same single assignment and come out as text in the same style. The number itself is correct, but an offer about to vanish does not draw the eye in a menu holding several of them. Both gaps have one cause: the row has the time information and shows it only as text.

There is a smaller hole next to this. The update handler checks that the offer id matches and then writes the countdown, without asking whether the row has already expired. If a tick with timer 12 arrives after the expire event, the present lines replace "Expired" with a twelve-second countdown while isExpired stays true. Whether the service ever sends events in that order still has to be checked, but once the row is dimmed, a running countdown on it would contradict itself. So the handler now returns when isExpired is set, before it touches either colour or text.

For the countdown I compare the timer with a public threshold, m_endingSoonSeconds, which defaults to 3600. The value is probably in seconds, since it goes straight into the timer display helper; the name and comment state that assumption. With a timer of 5400 the label is drawn in its normal colour, with 1800 in m_endingSoonColor, and exactly 3600 already counts as ending soon because the comparison is inclusive. Under the present lines all three values leave the colour alone. A threshold of zero or less switches the highlight off, which gives designers a way out without a code change.

I decide the colour on every tick and do not latch a flag the first time the threshold is crossed. If an offer's time is extended and the timer goes from 1800 back to 7200, the label returns to normal by itself. A latch would need its own reset for that case, and the cost of one comparison and one colour assignment per matching tick is negligible.

For expiry I considered disabling m_button, since a button already has a disabled look. I decided against it because disabling an NGUI button also switches off its collider, and in a scrolling list that collider probably serves dragging as well. A player who starts a swipe on an expired row could then find that the list does not move. Tinting the widgets changes only what is seen and leaves the existing tap handling in charge of what a press does.

Dimming multiplies each widget's own colour by m_expiredTint and does not assign one flat grey. A white label becomes 0.5 in each colour channel, a yellow one at (1, 0.8, 0) becomes (0.5, 0.4, 0), and alpha is kept because the default tint has an alpha of 1. The row therefore stays recognisable. It does mean that I need the original colours, so I store them in normalColors the first time SetInfo runs and never overwrite them afterwards. Reading them again on a second fill could pick up dimmed or highlighted values and take those for normal.

I take the colours in SetInfo and not in Awake because Unity delays Awake on an inactive object, and SetInfo could then run first. The offer menu calls SetInfo for its rows, so that is the one point at which a row is certain to be in use. The handlers only matter once a row has an offer, so the lookup for m_remainingTime in GetCountdownColor finds its entry.

The set of widgets needs some care. The icon, name, cost and countdown are typed fields, but gemIcon is a plain GameObject, and the discount label sits under a parent that is hidden as a whole when there are no savings. I gather the widgets beneath both of those, inactive ones included, so a bright gem or badge does not remain beside a dimmed price. A widget that is gathered twice does no harm, because the dictionary simply stores the same colour again. The row's own background is not among these widgets and keeps its colour.

SetInfo also has to put the row into a known state. It already blanks the countdown text, and now it clears isExpired and applies a white tint, which restores the normal colours. Without clearing the flag, the new early return would leave a refilled row with an empty countdown for good. The consequence is that such a row can react to taps again, which is right for a row that has just been given an offer. For a freshly created row all of this changes nothing, since the flag is false and the tint multiplies by one.

The three new public fields are serialised by Unity, and an existing prefab that has no values for them takes the defaults from the code, so nothing has to be saved again for this to work. One thing to check in the prefab is which widget m_button tints on press. If that were the icon, a press on an expired row could bring back its bright colour for as long as the row remains.

A test should fill a row, send timer values of 3601, 3600 and 1800 for its offer, and expect the normal colour for the first and the ending-soon colour for the other two. It should then send the expire event, expect every remembered widget to hold its normal colour times the tint, and send one more tick to confirm that the text still reads "Expired". An expire event for another offer id must leave the row untouched, and a second SetInfo must bring back the first colours exactly.

@@ -1,7 +1,8 @@
 /*
  * Drives one offer row in the CRM offer menu. SetInfo fills the price, name, discount badge and
- * icon, then subscribes to the update and expire events. Those events set the countdown text and
- * mark the row expired. A tap opens the offer popup unless the offer has expired, has been
+ * icon, then subscribes to the update and expire events. Those events set the countdown text,
+ * highlight it when the offer is about to end, and mark the row expired, which also dims its
+ * contents. A tap opens the offer popup unless the offer has expired, has been
  * withdrawn, or is pending purchase. OnDestroy removes both event listeners.
  */
 using BrataRen.MergeDragons;
@@ -19,11 +20,27 @@
     public UILabel m_discount;
     public GameObject gemIcon;
 
+    /// <summary>
+    /// Remaining time, in seconds, at or below which the countdown is drawn in m_endingSoonColor.
+    /// Zero or less turns the highlight off.
+    /// </summary>
+    public float m_endingSoonSeconds = 3600f;
+    public Color m_endingSoonColor = new Color(1f, 0.35f, 0.25f);
+    /// <summary>
+    /// Multiplied into the normal colours of the row's contents once the offer has expired.
+    /// </summary>
+    public Color m_expiredTint = new Color(0.5f, 0.5f, 0.5f);
+
     public MDCRMOffer m_offer;
     /// <summary>
-    /// Set by the expire event. Once set, taps on this row are ignored.
+    /// Set by the expire event and cleared by SetInfo. While set, taps on this row are ignored and
+    /// its countdown no longer changes.
     /// </summary>
     bool isExpired = false;
+    /// <summary>
+    /// The colours the row's contents had before any highlight or tint, taken by the first SetInfo.
+    /// </summary>
+    readonly Dictionary<UIWidget, Color> normalColors = new Dictionary<UIWidget, Color>();
 
     void OnDestroy()
     {
@@ -59,6 +76,11 @@
         m_productName.text = offer.GetLocalizedName();
         // On initialization, show no timer string
         m_remainingTime.text = string.Empty;
+
+        // A row that is filled again starts out live and in its normal colours
+        isExpired = false;
+        RememberNormalColors();
+        TintContents(Color.white);
 
         // The badge's parent is hidden when Savings is 0 or less. For example, Savings 0.35
         // becomes FloorToInt(35) and displays as "-35%".
@@ -98,7 +120,8 @@
 
     /// <summary>
     /// Each row hears the events for every offer and filters on offer_id. The payload must hold a
-    /// string under offer_id and a boxed double under timer, or the casts throw.
+    /// string under offer_id and a boxed double under timer, or the casts throw. Updates that reach
+    /// an expired row leave it as it is.
     /// </summary>
     private void OnCRMOfferUpdated(string i_eventtype, Dictionary<string, object> i_eventpayload)
     {
@@ -107,11 +130,15 @@
 
         if (!m_offer.Id.Equals(offerId)) return;
 
+        // A late update must not put a countdown back on a row that already reads "Expired"
+        if (isExpired) return;
+
+        m_remainingTime.color = GetCountdownColor(timer);
         m_remainingTime.text = Timer.GetDisplayString((float)timer, false);
     }
 
     /// <summary>
-    /// Marks only the matching row as expired. The row stays in the menu until the polling rebuild
+    /// Marks only the matching row as expired and dims it. The row stays in the menu until the polling rebuild
     /// in the offer menu drops it.
     /// </summary>
     private void OnCRMOfferEnded(string i_eventtype, Dictionary<string, object> i_eventpayload)
@@ -122,5 +149,41 @@
 
         m_remainingTime.text = "Expired";
         isExpired = true;
+        TintContents(m_expiredTint);
+    }
+
+    private Color GetCountdownColor(double secondsLeft)
+    {
+        var isEndingSoon = m_endingSoonSeconds > 0f && secondsLeft <= m_endingSoonSeconds;
+        return isEndingSoon ? m_endingSoonColor : normalColors[m_remainingTime];
+    }
+
+    /// <summary>
+    /// Runs only once per row, so a highlighted or dimmed colour is never taken for a normal one.
+    /// </summary>
+    private void RememberNormalColors()
+    {
+        if (normalColors.Count > 0) return;
+
+        var widgets = new List<UIWidget> { m_icon, m_productName, m_cost, m_remainingTime };
+        // The gem icon and the discount badge may be hidden and may hold several widgets
+        widgets.AddRange(gemIcon.GetComponentsInChildren<UIWidget>(true));
+        widgets.AddRange(m_discount.transform.parent.GetComponentsInChildren<UIWidget>(true));
+
+        foreach (var widget in widgets)
+        {
+            normalColors[widget] = widget.color;
+        }
+    }
+
+    /// <summary>
+    /// Draws the row's contents in their normal colours multiplied by the tint. White restores them.
+    /// </summary>
+    private void TintContents(Color tint)
+    {
+        foreach (var entry in normalColors)
+        {
+            entry.Key.color = entry.Value * tint;
+        }
     }
 }
